Code that configures a logical page layout cannot tell when FitWidthToPages and ClippingOverride are off limits. It only finds out from the ArgumentException. Let public callers ask beforehand, so one settings routine can serve every print event. The existing exceptions must stay.

FitWidthToPages and ClippingOverride are public, but both setters throw an ArgumentException while inInitializePrintPageEvent is true. The only property that carries this state, InInitializePrintPageEvent, is internal. A user's routine that applies the same layout settings from several print events therefore cannot know whether the two assignments are allowed. It has to catch the exception or keep its own record of which event is running.

I add a public read-only property, AreJobSettingsLocked, that returns the flag. Making InInitializePrintPageEvent public would be the shorter route, but it would expose something the print code is meant to control, and its name says which event is running, not what the caller may do. Silently ignoring the assignment is worse, because a handler would believe its scaling had taken effect. Both guards now test the new property, so the answer a caller gets and the condition that throws cannot drift apart. The summary on the internal property says nothing else in the class checks it, which stops being true, so I reword it.

With the flag true, assigning 1 to FitWidthToPages throws with the LE_ArgumentException_190 text today, and it still does. What changes is that the caller can read AreJobSettingsLocked first, get true and skip the assignment. With the flag false the property gives false, and the same assignment passes the guard as it does now. ClippingOverride behaves alike with its own text, LE_ArgumentException_191.

The FitWidthToPages guard applies even when the value is unchanged, and the ClippingOverride guard makes no comparison with the current value either. The documentation says so, since a caller might otherwise expect a harmless reassignment to pass. A test should turn the internal flag on and off and check that the property follows it. It should also check that both setters throw exactly when the property is true, including for an unchanged value. The print code probably raises the flag around its page initialization event; that still has to be checked there.

@@ -187,8 +187,24 @@
 		}
 
 		/// <summary>
-		/// While this is true, FitWidthToPages and ClippingOverride throw when set. Nothing else in
-		/// this class checks it.
+		/// Indicates whether <see cref="FitWidthToPages"/> and <see cref="ClippingOverride"/> are currently locked.
+		/// </summary>
+		/// <value>True while a logical page is being initialized for printing, otherwise false.</value>
+		/// <remarks>
+		/// <p class="body">While this property is true, setting either property throws an ArgumentException, even
+		/// if the value is unchanged. Check it first in code that is shared between print events.</p>
+		/// </remarks>
+		public bool AreJobSettingsLocked
+		{
+			get
+			{
+				return this.inInitializePrintPageEvent;
+			}
+		}
+
+		/// <summary>
+		/// While this is true, FitWidthToPages and ClippingOverride throw when set. Both setters and
+		/// public callers read it through AreJobSettingsLocked.
 		/// </summary>
 		internal bool InInitializePrintPageEvent
 		{
@@ -237,7 +253,7 @@
 			{
 				// The guard applies even when the value is unchanged. No range is enforced, so
 				// negative values are stored as given.
-				if( this.inInitializePrintPageEvent )
+				if( this.AreJobSettingsLocked )
 				{
                     throw new System.ArgumentException(Shared.SR.GetString("LE_ArgumentException_190"));
 				}
@@ -271,7 +287,7 @@
 
 			set
 			{
-				if( this.inInitializePrintPageEvent )
+				if( this.AreJobSettingsLocked )
 				{
                     throw new System.ArgumentException(Shared.SR.GetString("LE_ArgumentException_191"));
 				}
